When a batch of parts goes through ManagePart, the baton's ProcessStatus is overwritten for every part, so afterwards it describes only the last one that finished. An earlier validation failure disappears behind a later success, and when an exception ends the loop nobody can tell which part caused it or which were never reached. Let callers of the controller ask, after a batch, what became of each part: its position, process id, return code and matching status number, whether it was reached, and any exception text, plus whether every part succeeded. ProcessStatus, messages and the response stay as they are.

ManagePart takes a list of part requests, but it reports its result through a single number. After each pass of the loop it writes moBaton.Messages.ProcessStatus: 1 for SUCCESS, 2 for FAILED_VALIDATION and -1 for everything else. The comment above that block admits the consequence, namely that after the loop the value reflects only the last part. For a batch of one that is fine. For a batch of several it loses information that the method had in hand a moment earlier.

Take three parts with process ids 11, 12 and 13, where the first handler returns FAILED_VALIDATION and the other two return SUCCESS. Today ProcessStatus goes 2, then 1, then 1, and the caller sees 1. Nothing in that number says that the first part was refused. The handler has probably left a validation message on the baton, but the caller would have to work backwards from messages to parts.

The exception path is worse. Suppose part 11 succeeds and part 12 arrives with a null PROCESS_ID. The first pass sets ProcessStatus to 1. On the second pass PROCESS_ID.Value throws, the outer catch adds message 1 with the exception text, and the loop is over. The catch itself assigns no ProcessStatus, so unless adding a message changes it the baton still says 1 from part 11. Part 13 was never touched, and neither the number nor the catch says so.

What I want is a record per part, kept by the controller and readable once ManagePart returns. Each record needs the position in the request list, the process id, whether the loop reached the part, the return code, the status number derived from that code, and the exception text if that part ended the batch. The position matters because a process id can be null, and that is one of the very cases that breaks the batch.

The obvious alternative is to make ProcessStatus itself smarter, for instance by keeping the worst value seen. I reject that because existing consumers may depend on the last-part meaning, and a batch that reports 1 today would suddenly report 2. Another option is to put the outcomes on PartResponse, but that is a data contract type living elsewhere, and widening it would alter what goes over the service boundary. A property on CPart changes neither.

There is also a local oProcessDetails list of ProcessDetail at the top of the method, which looks as if somebody once had something similar in mind. I do not want to build on it: ProcessDetail comes from a shared contract, and whether it has room for a reached flag or exception text would have to be checked. A small nested class, PartOutcome, says exactly what this method knows and has setters that only this assembly can use.

The records are laid out before the loop starts, one per requested part, each with Attempted false and ReturnCode UNKNOWN. That way a part that is never reached still has an entry, and the caller does not have to infer it from a short list. The UNKNOWN default is written explicitly on the property, because a bare enum default is whichever member has the value zero, and I do not want an unreached part to look successful by accident.

Laying the records out early carries one risk: it must not throw where the loop would not have. If the third entry of the list is null, the first two are processed today before the failure. Reading PROCESS_ID directly from a null entry during the preparation would stop the batch before it began. So I read it with the null-conditional operator, which gives a null ProcessId for that entry and leaves the failure to happen in the loop, at the same point as now.

Inside the loop, Attempted becomes true just before the PROCESS_ID.Value access, so a part that fails on that access counts as reached. The return code is stored after the switch, next to the ProcessStatus assignment. In the catch I need to know which part was current, and the loop variable is declared without a value, which the compiler would not let me read there. Starting it at -1 solves that and also marks an exception thrown before the loop, for which no part should be blamed.

The translation from return code to status number is now needed in two places, on the baton and on each record. I move the existing three-way rule into one private static method, MapProcessStatus, and let both use it. SUCCESS still gives 1, FAILED_VALIDATION still gives 2, and anything else still gives -1, so the baton receives the same values in the same order as before.

I collect into a local list and publish it, read-only, as the first thing in the finally block. That covers the normal end, the exception and any early return from inside the try. It also means that a batch that leaves before the records are laid out publishes an empty list rather than results left over from an earlier call on the same instance. And if some handler were ever to call ManagePart on this controller again, the outer batch would still have the final word.

With the new lines, the first example still leaves ProcessStatus at 1, while the outcomes read 2, 1, 1 and AllPartsSucceeded is false. In the second example entry 0 has status 1. Entry 1 has Attempted true, a null ProcessId, status -1 and the exception text in ErrorMessage. Entry 2 has ProcessId 13, Attempted false, status -1 and no error. AllPartsSucceeded is false there too, and it is also false for an empty list, since a batch that handled nothing has not succeeded.

One limit deserves to be understood: if something throws after a handler has done its work but before the return code is stored, the record stays UNKNOWN with the exception text. That is honest, because the controller really does not know a clean result at that point, and the error text tells the caller to look. Existing users are otherwise untouched. The workflow classes construct CPart with their baton and some ask it for GetStatus, and the gateway calls ManagePart and takes its response; neither signature changes.

Tests should pin down the mixed batch, checking both the unchanged final ProcessStatus and the three separate records. A second test should put a null PROCESS_ID in the middle and check reached, failed and unreached entries. A third should place a null entry last and confirm that the parts before it still run. Finally, calling ManagePart with a good batch and then an empty one on the same instance should leave no outcomes behind, with AllPartsSucceeded false.

@@ -5,7 +5,8 @@
  * when the id, the read or the value is not usable. ManagePart walks a batch of part requests and
  * dispatches each one to its handler by operation id. It collects the ids of parts that were
  * created and sets the baton's ProcessStatus from each handler's return code; its errors become
- * baton messages rather than exceptions.
+ * baton messages rather than exceptions. ProcessStatus describes only the last part handled, so
+ * PartOutcomes keeps one record per requested part, including those never reached.
  */
 using Wrench_Shared;
 using Wrench_SQLBank;
@@ -34,7 +35,95 @@
         /// Stays -1 when GetUserLoggedInPlant throws during construction.
         /// </summary>
         int miPlantId = -1;
+        /// <summary>
+        /// Outcomes of the latest ManagePart call; empty until a batch has been accepted.
+        /// </summary>
+        IReadOnlyList<PartOutcome> moPartOutcomes = new List<PartOutcome>().AsReadOnly();
         #endregion Module Wide Variable
+
+        #region Part Outcomes
+
+        /// <summary>
+        /// What became of one part of a ManagePart batch.
+        /// </summary>
+        public class PartOutcome
+        {
+            /// <summary>
+            /// Zero-based position of the part in the request list.
+            /// </summary>
+            public int BatchIndex { get; internal set; }
+
+            /// <summary>
+            /// PROCESS_ID of the request; null when the request carried none.
+            /// </summary>
+            public int? ProcessId { get; internal set; }
+
+            /// <summary>
+            /// True once the batch has reached this part, whether or not it then succeeded.
+            /// </summary>
+            public bool Attempted { get; internal set; }
+
+            /// <summary>
+            /// Return code of the handler. Stays UNKNOWN when the part was not reached or when an
+            /// exception ended the batch at this part.
+            /// </summary>
+            public CEnumerator.ReturnCode ReturnCode { get; internal set; } = CEnumerator.ReturnCode.UNKNOWN;
+
+            /// <summary>
+            /// Text of the exception that ended the batch at this part, otherwise null.
+            /// </summary>
+            public string ErrorMessage { get; internal set; }
+
+            /// <summary>
+            /// The status number the baton uses for the same return code.
+            /// </summary>
+            public int ProcessStatus
+            {
+                get { return MapProcessStatus(ReturnCode); }
+            }
+        }
+
+
+        /// <summary>
+        /// One outcome per part of the latest ManagePart call, in request order. Empty when no
+        /// batch has run or when the request was rejected as a whole.
+        /// </summary>
+        public IReadOnlyList<PartOutcome> PartOutcomes
+        {
+            get { return moPartOutcomes; }
+        }
+
+
+        /// <summary>
+        /// True when the latest ManagePart call had parts and every one of them succeeded.
+        /// </summary>
+        public bool AllPartsSucceeded
+        {
+            get
+            {
+                return moPartOutcomes.Count > 0
+                    && moPartOutcomes.All(oOutcome => oOutcome.ReturnCode == CEnumerator.ReturnCode.SUCCESS);
+            }
+        }
+
+
+        /// <summary>
+        /// Translates a handler's return code to the status number reported to callers.
+        /// </summary>
+        /// <param name="eReturnCode">Return code of a part handler</param>
+        /// <returns>1 for success, 2 for failed validation, -1 for anything else</returns>
+        private static int MapProcessStatus(CEnumerator.ReturnCode eReturnCode)
+        {
+            if (eReturnCode == CEnumerator.ReturnCode.SUCCESS)
+                return 1;//SUCCESS
+
+            if (eReturnCode == CEnumerator.ReturnCode.FAILED_VALIDATION)
+                return 2;//VALIDATION_FAILED
+
+            return -1;//UNKNOWN
+        }
+
+        #endregion Part Outcomes
 
         #region CPart
 
@@ -191,7 +280,10 @@
 
             List<ProcessDetail> oProcessDetails = new List<ProcessDetail>();
             List<string> oParameterCollection = new List<string>();
-            int i;
+            List<PartOutcome> oOutcomes = new List<PartOutcome>();
+
+            // -1 tells the catch block that the loop had not started.
+            int i = -1;
 
             try
             {
@@ -216,6 +308,18 @@
                 }
 
                 #endregion Verify Incoming Parameters
+
+                // Every part gets its outcome up front, so parts that are never reached are
+                // reported too. A null entry must not throw here; it fails in the loop, after the
+                // parts before it have been processed.
+                for (int iIndex = 0; iIndex < oParts.Part.Count; iIndex++)
+                {
+                    oOutcomes.Add(new PartOutcome
+                    {
+                        BatchIndex = iIndex,
+                        ProcessId = oParts.Part[iIndex]?.PROCESS_ID
+                    });
+                }
 
                 // Iterate over the list, calling the appropriate function
                 for (i = 0; i < oParts.Part.Count; i++)
@@ -225,6 +329,8 @@
                     // to the same object but not a reassignment of poPart.
                     Wrench_DataContract.Part.Part poPart = oParts.Part[i];
 
+
+                    oOutcomes[i].Attempted = true;
 
                     // A null PROCESS_ID throws here. The outer catch then stops the loop, so the
                     // remaining parts are not processed.
@@ -321,21 +427,13 @@
                                 break;
                             }
                     }
+                    // The outcome keeps the result of this part after later parts have run.
+                    oOutcomes[i].ReturnCode = ReturnCode;
+
                     // ProcessStatus is overwritten on each pass, so after the loop it reflects
                     // only the last part: 1 for success, 2 for failed validation, -1 for anything
                     // else.
-                    if (ReturnCode == CEnumerator.ReturnCode.SUCCESS)
-                    {
-                        moBaton.Messages.ProcessStatus = 1;//SUCCESS
-                    }
-                    else if (ReturnCode == CEnumerator.ReturnCode.FAILED_VALIDATION)
-                    {
-                        moBaton.Messages.ProcessStatus = 2;//VALIDATION_FAILED
-                    }
-                    else
-                    {
-                        moBaton.Messages.ProcessStatus = -1;//UNKNOWN
-                    }
+                    moBaton.Messages.ProcessStatus = MapProcessStatus(ReturnCode);
                 }
             }
             catch (Exception poException)
@@ -345,12 +443,22 @@
                 oParameterCollection = new List<string>();
                 oParameterCollection.Add(poException.Message);   // Pass Exception message as a parameter
 
+                // Tie the exception to the part that was being processed, if there was one.
+                if (i >= 0 && i < oOutcomes.Count)
+                {
+                    oOutcomes[i].ErrorMessage = poException.Message;
+                }
+
                 moBaton.Messages.Add(CMsgManager.GetMessage(Modules.PART, 1, oParameterCollection));
 
             }
 
             finally
             {
+                // Published on every way out, so a rejected request leaves an empty list and not
+                // the outcomes of an earlier batch.
+                moPartOutcomes = oOutcomes.AsReadOnly();
+
                 // DIAGNOSTICS START
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.EXITING);
                 //--  DIAGNOSTICS END
@@ -359,8 +467,8 @@
 
             }
 
-            // The response is returned in every case; success or failure per part is carried on
-            // the baton rather than in the response.
+            // The response is returned in every case; success or failure per part is found in
+            // PartOutcomes, and the messages are on the baton, rather than in the response.
             return oResponse;
         }
 
